A screen turns off its field checks by setting `isUserInputMode` to false or `mblnIsBlockValidation` to true, and must remember to set the flag back. If filling the fields throws, the checks stay off, and because `isUserInputMode` is static they stay off for every screen. If one screen's fill triggers another's, the inner one switches the checks on too early.

Give screens a safe way to fill their fields, and to do other work with the checks held off. The previous state must return even after an error, and nested use must work. Screens that set the flags directly must keep compiling and working.

Whether a field may be checked is decided in `CanValidateField`, which returns `isUserInputMode && !mblnIsBlockValidation`. Both operands are plain fields that any screen can assign. The base class says what they mean but offers nothing to set them for the length of a piece of work and then put them back. Each screen therefore has to pair the two assignments by hand. `ValmeLio` sets `isUserInputMode` to false in its loading code, and `OLTSCorpF1120SP2` sets it to true in its own.

The first problem is an exception. Suppose `isUserInputMode` is true, a screen sets it to false, and the third field it fills throws before the closing assignment. If an outer handler keeps the program running, the flag remains false. `CanValidateField` then evaluates `false && !false`, which is false, and since the flag is static the same holds for every other screen as well. The user can go on typing, but no field is allowed its check until some screen happens to set the flag to true. `mblnIsBlockValidation` has the same weakness, limited to one screen because it is an instance field.

The second problem is nesting. Suppose screen A sets the flag to false and, halfway through, causes screen B to load, and B ends by setting the flag to true. A is still filling its fields, yet `CanValidateField` now evaluates `true && !false`, which is true. A field that loses focus during the rest of A's fill can then be checked against half-loaded data. A single boolean cannot express that an outer fill is still running.

I will add two protected methods that take the work as an `Action`. `FillFieldsFromReturn` remembers `isUserInputMode`, sets it to false, runs the work and restores the remembered value in a `finally` block. `RunWithValidationBlocked` does the same for `mblnIsBlockValidation`, with true as the temporary value. Neither catches anything, so an exception still reaches the screen's caller as it does now. In the first example the flag goes from true to false and back to true although the third field throws, and `CanValidateField` is true again afterwards.

Restoring the old value is not enough for nesting, because an inner screen may still assign `isUserInputMode = true` directly. For that reason `FillFieldsFromReturn` also counts how many of its calls are running in `mintFillDepth`, and `CanValidateField` requires that count to be zero. In the second example, with A using the new method and B unchanged, the count is 1 when B sets the flag to true. The property then evaluates `true && false && !false`, which is false, until A's fill ends. The counter is static because the flag it backs up is static, and so the method can be static too. A plain integer is sufficient, since these screens are filled on the UI thread.

I considered turning `isUserInputMode` into a property that does the counting itself. Existing screens assign it freely and probably not always in matched pairs, so counting their assignments could leave the checks off for good. Keeping it a public field means that direct assignments behave as before whenever no `FillFieldsFromReturn` call is running. The count stays at zero then, and `CanValidateField` gives the same result as today.

One limit remains. Code that reads `isUserInputMode` itself, instead of relying on `CanValidateField`, still sees true after an older inner screen has set it during an outer fill. That disappears as the inner screens move to the new method, because an inner call restores the false it found. The comment on the flag should therefore point screens to `FillFieldsFromReturn`, and the comment on `mblnIsBlockValidation` should point to its counterpart. Moving the screens over is separate work.

Tests should use a small derived screen and read `CanValidateField` through the interface. They should pin that it is false during each kind of work, and true after work that succeeds and after work that throws, with the exception still arriving. They should also cover a nested fill, an inner direct assignment of true, and a call made while the flag is already false, which must leave it false. For `RunWithValidationBlocked`, a nested call must leave the block in place until the outer one ends.

@@ -10,8 +10,14 @@
     /// </summary>
     public class NorriLor : UserControl, InputFieldHandlers.IInputScreen
     {
-        /// <summary>False while a screen fills its fields from the return, true while the user types.</summary>
+        /// <summary>
+        /// False while a screen fills its fields from the return, true while the user types.
+        /// FillFieldsFromReturn sets it and puts it back; a screen that sets it directly must reset it too.
+        /// </summary>
         public static bool isUserInputMode = true;
+
+        /// <summary>How many FillFieldsFromReturn calls are running, one inside the other.</summary>
+        private static int mintFillDepth = 0;
 
         /// <summary>Builds the screen's menu and buttons.</summary>
         protected JALVOTIXFedContextMenu objJALVOTIXFedContextMenu = new JALVOTIXFedContextMenu();
@@ -19,7 +25,10 @@
         protected ContextMenuStrip tempPreContextMenu;
         /// <summary>True when the screen's last check found a wrong entry.</summary>
         protected bool mblnErrFlag = false;
-        /// <summary>True while leaving a field must not run the screen's check for it.</summary>
+        /// <summary>
+        /// True while leaving a field must not run the screen's check for it.
+        /// RunWithValidationBlocked sets it and puts it back.
+        /// </summary>
         protected bool mblnIsBlockValidation = false;
         /// <summary>Set by a screen once it has rounded an amount on leaving it.</summary>
         protected bool mblnDisableRoundDigit = false;
@@ -28,6 +37,41 @@
         public void JALVOTIXPreDefinedContextMenu()
         {
             tempPreContextMenu = objJALVOTIXFedContextMenu.GenerateContextMenu();
+        }
+
+        /// <summary>
+        /// Runs fillFields with isUserInputMode off and puts the mode back afterwards, also when it fails.
+        /// No field is checked on leaving until the outermost call has ended.
+        /// </summary>
+        protected static void FillFieldsFromReturn(Action fillFields)
+        {
+            bool blnPreviousMode = isUserInputMode;
+            isUserInputMode = false;
+            mintFillDepth++;
+            try
+            {
+                fillFields();
+            }
+            finally
+            {
+                mintFillDepth--;
+                isUserInputMode = blnPreviousMode;
+            }
+        }
+
+        /// <summary>Runs work while this screen's checks on leaving are blocked, then restores the earlier state.</summary>
+        protected void RunWithValidationBlocked(Action work)
+        {
+            bool blnWasBlocked = mblnIsBlockValidation;
+            mblnIsBlockValidation = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                mblnIsBlockValidation = blnWasBlocked;
+            }
         }
 
         /// <summary>Gives the amount and text boxes in ctlContainer their focus look and their check on leaving.</summary>
@@ -44,7 +88,7 @@
 
         bool InputFieldHandlers.IInputScreen.CanValidateField
         {
-            get { return isUserInputMode && !mblnIsBlockValidation; }
+            get { return isUserInputMode && mintFillDepth == 0 && !mblnIsBlockValidation; }
         }
 
         /// <summary>Checks the field strCheckName, or every field for "ALL".</summary>
